The LED panel can only be driven while the mode is "running". Any other mode is ignored, so a caller that stops the effect has no mode for blanking the 128 LEDs. It has to pretend to still be running and pass a brightness of 0, or the LEDs stay at their last value. An explicit "off" mode should switch every LED dark whatever brightness is passed. All other modes should behave as they do now.

Today SetOpacity writes `_brightness` to every Wind_slotN_ledxM element only when `_mode == "running"`. There is no else branch, and the inline comment says so: a mode other than "running" can never dim or reset the LEDs. That holds the last brightness on screen indefinitely. The caller in the control's code-behind passes `sMode` and `brightness` straight through. When it leaves the running state, the panel freezes at whatever step the fade last reached. The only way to clear it is to call with "running" and 0, which ties the meaning of "dark" to a brightness value rather than to the mode the caller is already routing on.

I considered adding an else branch that zeroes the LEDs for every non-running mode. I reject it because the code clearly treats "anything else" as "leave it alone". Other modes that probably exist elsewhere in the program would suddenly blank the panel. I also avoid repeating the 128 assignments in a second block. That would double the list the comments already warn must be kept in sync when an LED element is added or removed. The smallest safe shape is to recognise the literal "off", overwrite the `_brightness` parameter with 0, and widen the existing condition to `_mode == "running" || _mode == "off"`. Both modes then share the one list of assignments.

As examples, SetOpacity("off", 0.8) after a step at 0.6 currently changes nothing, and every LED stays at 0.6. With the new lines all 128 elements get 0. SetOpacity("running", 0.4) still sets every element to 0.4 exactly as before, with no clamping or scaling. The comparison stays exact and case-sensitive, so "Off", "OFF" and null still return without touching anything. That matches how "Running" is already treated, and I spell it out in the comment above the check.

The local-value caveat still applies to "off". If a storyboard animates an element's Opacity, the animation outranks the 0 written here, just as it outranks a running brightness. I leave that comment as it is. The parent-opacity multiplication is irrelevant for 0, since the LED is dark regardless of ancestors. The header comment states that only "running" acts, so I rewrite it and extend the method's summary to describe the two modes. I also reword the "whatever range the caller passes" sentence so it applies to "running" only, since "off" ignores the passed value.

A test on the UI thread should pin down four things. "off" with a nonzero brightness leaves every element at 0. "running" still passes its value through unchanged. "Off" and an unknown mode leave previously set opacities untouched. A "running" call after "off" restores the panel to the new brightness.

@@ -1,7 +1,8 @@
 /*
  * Drives the brightness of four slots of LED elements on this user control by writing one opacity
- * value to all of them at once. SetOpacity is the only method here; it acts only for the mode
- * string "running" and leaves every element untouched for any other mode. It holds no state of its
+ * value to all of them at once. SetOpacity is the only method here; it acts for the mode string
+ * "running", which applies the given brightness, and for "off", which sets every element to 0 so
+ * the panel goes dark. Any other mode leaves every element untouched. It holds no state of its
  * own, so each call simply overwrites whatever opacity the elements had, and the most recent call
  * decides what is shown.
  */
@@ -21,18 +22,27 @@
         /// <summary>
         /// Applies _brightness to all 128 LED elements, 32 in each of four slots, as a plain local
         /// value with no fade of its own; a gradual change needs the caller to call repeatedly with
-        /// stepped values, for example 0.2, 0.4, 0.6. Because these are WPF elements, the call has
-        /// to run on the thread that owns the control, or WPF throws an InvalidOperationException.
+        /// stepped values, for example 0.2, 0.4, 0.6. The mode "off" ignores _brightness and sets
+        /// every element to 0, so a caller leaving the running state can blank the panel in one
+        /// call. Because these are WPF elements, the call has to run on the thread that owns the
+        /// control, or WPF throws an InvalidOperationException.
         /// </summary>
         private void SetOpacity(string _mode, double _brightness)
         {
-            // The check is an exact, case-sensitive string comparison, so "Running" or a null mode
-            // fails it and the method returns without changing anything. There is no else branch,
-            // which means a mode other than "running" can never dim or reset the LEDs here.
-            if (_mode == "running")
+            // "off" takes the same path as "running" below, but with the brightness forced to 0
+            // whatever value the caller passed.
+            if (_mode == "off")
+            {
+                _brightness = 0;
+            }
+
+            // The check is an exact, case-sensitive string comparison, so "Running", "Off" or a
+            // null mode fails it and the method returns without changing anything. Only "running"
+            // and "off" write to the LEDs; any other mode leaves them at their current opacity.
+            if (_mode == "running" || _mode == "off")
             {
                 // Each element gets the same value with no clamping or scaling in this method, so
-                // whatever range the caller passes is what WPF receives. WPF multiplies an
+                // in "running" mode whatever range the caller passes is what WPF receives. WPF multiplies an
                 // element's opacity by those of its ancestors when rendering, so a brightness of
                 // 0.4 under a parent at 0.5 shows at 0.2.
                 Wind_slot1_ledx1.Opacity = _brightness;
